The three methods that list doors for an access level group (the refused doors, the group's current doors and the available doors) each carry their own copy of the same tenant/operator filter decision: when filtering is active, and whether a door matches an allowed item by its own key or its parent key. Nothing keeps the copies in step, so a correction to one can leave the lists disagreeing about the same door. State that rule once for all three listings. Which doors are returned or flagged, and when the allowed items are fetched, must not change.

Each of the three listing methods ends with the same stretch of work. It awaits `RetrieveOptionsAsync`, tests `criteria.Operator || (criteria.TenantsEnabled && criteria.TenantsFiltering)`, awaits `AllowedItemsAsync` if that holds, and walks the doors, setting `CanAssign` to false on each one that no allowed item matches. The only difference in code is the collection: `result` in `CannotAssign`, `items` in the other two. The explanatory comments sit only in the `CannotAssign` copy, so a reader of the other two gets the condition without its meaning.

The risk is drift rather than a present wrong result. Two separate rules are repeated here: when filtering counts as active, and what counts as a match. The first has a nested condition that is easy to alter in one place and miss in another. If `CannotAssign` and `AvailableItems` ever disagree, a door can be offered as available and then refused, or be hidden although it is assignable.

I want both rules behind one private method, `FilterExclusionAsync`, which reads the options, fetches the allowed items only when they are needed, and returns a predicate over a door's key and parent key. Each listing method then awaits it once and clears `CanAssign` on the doors it selects. What stays in the methods is what really differs, namely the collection and what happens to the flagged items afterwards: `CannotAssign` keeps those whose `CanAssign` is not true, `GetItems` returns everything, and `AvailableItems` keeps those whose `CanAssign` is true.

The more obvious shape is a helper that takes the item list and sets the flags itself. That needs one parameter type covering both `AccessLevelGroupItem` and `AccessLevelGroupAvailableItem`. I don't want to rest on a common base or interface for these two without checking that one exists, and adding an overload per type would bring the duplication back. Returning the allowed items instead would leave the matching expression in every caller and force each of them to interpret a null or a flag for inactive filtering. A predicate avoids both and needs no new type.

The predicate takes two `Guid?` arguments. A plain `Guid` converts to that implicitly, so it accepts the keys whether or not a given property is nullable, and the comparison inside gives the same answer as before. In particular, the expression remains a single `All` with both inequalities, so a missing parent key is compared exactly as it is today. I keep that form instead of rewriting it as a negated `Any`, because the behaviour on an empty list is then plainly unchanged.

Take active filtering with one allowed item whose key is A. A door with key B and parent key A gives true for the first inequality and false for the second, so `All` is false and `CanAssign` is left alone. A door with key C and no parent gives true for both, so `All` is true and `CanAssign` becomes false. Under the new lines `isExcluded(B, A)` is false and `isExcluded(C, null)` is true, so the loop touches only the second door, just as it does now.

Now take options with `Operator` false, `TenantsEnabled` true and `TenantsFiltering` false. Today the condition is false, the allowed items are never requested and no flag changes. With the helper, the negated condition is true, the method returns a predicate that is always false before reaching `AllowedItemsAsync`, and the loop selects nothing. The other edge is active filtering with an empty allowed list: `All` over nothing is true, so every door is excluded both before and after. That is worth recording in the helper's comment, since it looks surprising at first sight.

The loops filter with `Where` while the body sets `CanAssign`. This is safe because the predicate reads only the two keys and the collection itself is not modified, only a property of its elements. The allowed items are still walked once per door, so the matching cost is what it was; the only extras are a few small allocations per call, such as the delegates and the `Where` iterator, and a pass over the doors when filtering is inactive. The sequence of awaits is also kept, with options first and allowed items second. In `CannotAssign` this still follows the rights check, so a door refused there stays refused.

I limit this to the listings on purpose. The methods that change a group probably match on the door's own key alone, without the parent key, and sending them through this predicate would then need care to avoid altering who may change what. Sharing the activation condition with them could be a later step, once that difference has been confirmed as intended.

The tests should go through the public methods, as the helper is private. With a substituted `IFiltering`, I would pin for each listing a door allowed by its own key, one allowed only through its parent key, one matching nothing, and an empty allowed list. One more case should have tenants enabled but not filtering, and assert that `AllowedItemsAsync` is never called.

@@ -136,21 +136,10 @@
                 al.CanAssign = false;
         }
 
-        var criteria = await _filtering.RetrieveOptionsAsync();
-        // The allowed-item list is fetched only when operator filtering is on, or when tenants are
-        // both enabled and filtering; otherwise only the rights check applies.
-        if (criteria.Operator || (criteria.TenantsEnabled && criteria.TenantsFiltering))
-        {
-            var allowedItems = await _filtering.AllowedItemsAsync();
-            foreach (var item in result)
-            {
-                // A door stays assignable only if some allowed item matches its UniqueKey or
-                // ParentKey; All over an empty allowed list is true, so an empty list refuses
-                // every door.
-                if (allowedItems.All(p => p.UniqueKey != item.UniqueKey && p.UniqueKey != item.ParentKey))
-                    item.CanAssign = false;
-            }
-        }
+        // Without active filtering nothing is excluded here and only the rights check applies.
+        var isExcluded = await FilterExclusionAsync();
+        foreach (var item in result.Where(p => isExcluded(p.UniqueKey, p.ParentKey)))
+            item.CanAssign = false;
 
         // Keeps the items whose CanAssign is not true, that is, the refused doors.
         return result.Where(p => p.CanAssign != true);
@@ -189,16 +178,9 @@
 
         var items = await results.ToListAsync();
 
-        var criteria = await _filtering.RetrieveOptionsAsync();
-        if (criteria.Operator || (criteria.TenantsEnabled && criteria.TenantsFiltering))
-        {
-            var allowedItems = await _filtering.AllowedItemsAsync();
-            foreach (var item in items)
-            {
-                if (allowedItems.All(p => p.UniqueKey != item.UniqueKey && p.UniqueKey != item.ParentKey))
-                    item.CanAssign = false;
-            }
-        }
+        var isExcluded = await FilterExclusionAsync();
+        foreach (var item in items.Where(p => isExcluded(p.UniqueKey, p.ParentKey)))
+            item.CanAssign = false;
 
         return items;
     }
@@ -224,16 +206,9 @@
             )
             .ToListAsync();
 
-        var criteria = await _filtering.RetrieveOptionsAsync();
-        if (criteria.Operator || (criteria.TenantsEnabled && criteria.TenantsFiltering))
-        {
-            var allowedItems = await _filtering.AllowedItemsAsync();
-            foreach (var item in items)
-            {
-                if (allowedItems.All(p => p.UniqueKey != item.UniqueKey && p.UniqueKey != item.ParentKey))
-                    item.CanAssign = false;
-            }
-        }
+        var isExcluded = await FilterExclusionAsync();
+        foreach (var item in items.Where(p => isExcluded(p.UniqueKey, p.ParentKey)))
+            item.CanAssign = false;
 
         return items.Where(p => p.CanAssign == true);
     }
@@ -723,6 +698,25 @@
     }
 
     /// <summary>
+    /// Returns the test the listing methods apply to a door's UniqueKey and ParentKey; true means
+    /// the tenant/operator filter excludes the door.
+    /// </summary>
+    private async Task<Func<Guid?, Guid?, bool>> FilterExclusionAsync()
+    {
+        var criteria = await _filtering.RetrieveOptionsAsync();
+        // The allowed-item list is fetched only when operator filtering is on, or when tenants are
+        // both enabled and filtering; otherwise no door is excluded.
+        if (!(criteria.Operator || (criteria.TenantsEnabled && criteria.TenantsFiltering)))
+            return (_, _) => false;
+
+        var allowedItems = await _filtering.AllowedItemsAsync();
+        // A door is kept only if some allowed item matches its UniqueKey or ParentKey; All over an
+        // empty allowed list is true, so an empty list excludes every door.
+        return (uniqueKey, parentKey) =>
+            allowedItems.All(p => p.UniqueKey != uniqueKey && p.UniqueKey != parentKey);
+    }
+
+    /// <summary>
     /// Builds an AddAccessLevel message that carries the level's UniqueKey, the added door keys and
     /// the audit correlation ID, enqueues it for "axis-system", and only then saves the audit
     /// entry. Any exception is logged and rethrown, so an enqueue failure also leaves the audit
